The side frames of the character window can only be opened or closed by clicking their expand buttons. Any other code that wants to show or hide a side panel, such as a hotkey or a window that opens with a panel already showing, has to reach into the frame's tween and copy the click handler's logic. Nor is there a plain way to ask whether a side frame is currently open. I want a small supported way to open or close each side frame from code, silently, and to query whether it is fully open, with the click behaviour unchanged.

Today, apart from the 3-unit hover nudge, the only way a side frame moves after Initialize is OnExpandButtonClicked. It works out which frame the clicked button belongs to by comparing the button's parent with LeftFrame.transform, reads that frame's TweenPosition, and when tweenFactor is exactly 0 it plays the click sound and calls PlayForward. Any other factor, including a partial slide, plays the close-window sound and calls PlayReverse. So the "open" and "close" operations exist, but they are tied to a click and to its sound.

The other thing the file knows is whether a frame counts as fully open. OnClose stores LeftAtEnd and RightAtEnd as tweenFactor == 1f. That same test is what a caller would want when asking "is the left panel open?", but it is buried inside the snapshot written on close.

I will add two read-only properties, IsLeftFrameExpanded and IsRightFrameExpanded, that return exactly that test. I will also add two public methods, SetLeftFrameExpanded and SetRightFrameExpanded, each taking a bool. Both go through one private helper that takes the frame GameObject and the wanted direction: true calls PlayForward and false calls PlayReverse. OnClose then builds its FrameState from the properties, so the saved meaning of "at end" and the public meaning of "expanded" cannot drift apart. The comment there about exactly 1 still holds, because the properties use the same comparison.

The click handler is reshaped to use the same helper. It still chooses LeftFrame when the button's parent is LeftFrame.transform and RightFrame otherwise. It still plays the click sound when the factor is 0 and the close-window sound otherwise, and the sound still plays before the tween starts. The only difference is that the Play call goes through the helper. Keeping the sound in the click handler and out of the helper is deliberate. Code that opens a panel as part of a window appearing should not sound like a button press, and the existing comment on the click handler stays true.

I considered adding an instant option that snaps a frame into place without animating. Initialize already snaps to the end with TweenPosition.End(), but nothing in the file snaps a tween back to its start. Offering instant expansion without instant collapse would be lopsided, so I keep both operations animated. I also considered a single toggle method that mirrors the click. An explicit direction is more useful to callers, because a toggle gives a different result depending on where the frame currently sits. The click handler already produces toggle behaviour by deciding the direction itself.

One edge case is a frame that PostInit deactivated because its SubwindowParent holds no widgets. Starting its tween would probably leave it in an odd state: the component gets enabled, but it cannot update while the object is inactive. So the helper returns without doing anything when the frame's activeSelf is false. The click path never reaches that branch, because an expand button that belongs to a deactivated frame is inactive itself. Mid-slide calls need no special handling. PlayForward and PlayReverse on the NGUI tweener continue from the current factor in the requested direction, which is what the click path already relies on for a partial slide.

Two examples. Suppose the left tween sits at factor 0 and a caller wants the panel open. Today it must fetch LeftFrame's TweenPosition and call PlayForward itself. With the new code, SetLeftFrameExpanded(true) does that, with no sound. IsLeftFrameExpanded reads false until the factor reaches 1 and true afterwards. Now suppose a click lands while the right tween is at 0.4. Today the handler plays the close-window sound and calls PlayReverse. Afterwards it computes the open flag as false, plays the close-window sound, and the helper calls PlayReverse. The outcome is the same.

Nothing that DynamicWindow relies on changes. It reads LeftFrame and RightFrame and finds SubwindowParent under each, and those fields keep their names and types. The stored FrameState shape and the dictionary key are untouched, so remembered states behave as before. The header comment gains a sentence describing the new public surface, so it keeps summarising what the class offers.

A test should pin a few things down. SetLeftFrameExpanded(true) from factor 0 ends with IsLeftFrameExpanded true. SetRightFrameExpanded(false) from an expanded state ends with tweenFactor 0. Neither call triggers a sound. Calling either method on a frame deactivated by PostInit leaves its tween factor unchanged. A click on each side still picks the same sound and direction as before for factors 0, 1 and a value in between. OnClose after a programmatic expansion should also save the matching flag, so that the next Initialize of the same window name restores it.

@@ -5,6 +5,8 @@
  * state or, with none, puts both frames at their tween end. PostInit hides side frames that hold
  * no widgets, and OnClose writes the current state back. The saved states sit in a static
  * dictionary shared by every instance, so they outlive the window object that wrote them.
+ * Other code can ask whether a side frame is expanded, meaning its tween is at its end, and can
+ * slide either frame open or closed without a sound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,17 @@
     private float leftCollapsedX = -34f;
 
     private float rightCollapsedX = 34f;
+
+    /// <summary>
+    /// True only when the left frame's tweenFactor is exactly 1, so a frame mid-slide reads false.
+    /// </summary>
+    public bool IsLeftFrameExpanded {
+        get { return this.LeftFrame.GetComponent<TweenPosition>().tweenFactor == 1f; }
+    }
+
+    public bool IsRightFrameExpanded {
+        get { return this.RightFrame.GetComponent<TweenPosition>().tweenFactor == 1f; }
+    }
 
     private void Start() {
     }
@@ -54,8 +67,8 @@
             // Only a tweenFactor of exactly 1 counts as at the end, so a frame caught mid-slide is
             // saved as false.
             frameStates[this.OwnerWindow.WindowName] = new FrameState {
-                LeftAtEnd = this.LeftFrame.GetComponent<TweenPosition>().tweenFactor == 1f,
-                RightAtEnd = this.RightFrame.GetComponent<TweenPosition>().tweenFactor == 1f
+                LeftAtEnd = this.IsLeftFrameExpanded,
+                RightAtEnd = this.IsRightFrameExpanded
             };
         }
     }
@@ -67,6 +80,32 @@
         }
         if (!this.RightFrame.transform.Find("SubwindowParent").GetComponentsInChildren<UIWidget>().Any<UIWidget>()) {
             this.RightFrame.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Slides the left frame towards its tween end when expanded is true, or back towards its start
+    /// otherwise, continuing from the current factor. No sound is played, and a frame that PostInit
+    /// deactivated is left alone.
+    /// </summary>
+    public void SetLeftFrameExpanded(bool expanded) {
+        this.SetFrameExpanded(this.LeftFrame, expanded);
+    }
+
+    public void SetRightFrameExpanded(bool expanded) {
+        this.SetFrameExpanded(this.RightFrame, expanded);
+    }
+
+    private void SetFrameExpanded(GameObject frame, bool expanded) {
+        if (!frame.activeSelf) {
+            return;
+        }
+        TweenPosition a = frame.GetComponent<TweenPosition>();
+        if (expanded) {
+            a.PlayForward();
+        }
+        else {
+            a.PlayReverse();
         }
     }
 
@@ -143,22 +182,17 @@
     }
 
     public void OnExpandButtonClicked(GameObject button) {
-        TweenPosition a = null;
-        if (button.transform.parent == LeftFrame.transform) {
-            a = this.LeftFrame.GetComponent<TweenPosition>();
-        } else {
-            a = this.RightFrame.GetComponent<TweenPosition>();
-        }
+        GameObject a = button.transform.parent == LeftFrame.transform ? this.LeftFrame : this.RightFrame;
         // Factor 0 plays forward with the click sound; any other value, including a partial slide,
         // plays in reverse with the close-window sound.
-        if (a.tweenFactor == 0f) {
+        bool b = a.GetComponent<TweenPosition>().tweenFactor == 0f;
+        if (b) {
             GameObjectSingleton<ApplicationController>.Instance.PlayOnButtonClick((string) null);
-            a.PlayForward();
         } 
         else {
             GameObjectSingleton<ApplicationController>.Instance.PlayOnCloseWindow((string) null);
-            a.PlayReverse();
-        }
+        }
+        this.SetFrameExpanded(a, b);
     }
 
     /// <summary>
